When a player confirms a gacha-ticket present in the present box and the ticket is missing, has an id of 0, or has no matching gacha course, the draw stops with a log warning. By then the dialogs have already been dismissed and the Home task display told to hide, so the player is left in the scene with nothing to act on. A ticket that cannot be drawn should close only the confirmation dialog, leaving everything beneath it and the Home task display as they were. The warnings stay, and drawable tickets behave as they do today.

The trouble is one of ordering. DrawGacha begins by starting home.ShowTask(false) when a Home scene exists, then pops the dialog stack, and only afterwards asks the present for its ticket and looks for a course whose cost_item_id matches. Both of those lookups can fail, and each failure is a warning followed by yield break. Nothing on those paths puts back what the first lines already took away.

The confirmation callback makes this worse. It starts DrawGacha and then pops the stack itself, and its own comment notes that the coroutine runs up to its first yield before returning, so the inner Pop comes first. On a failed lookup the coroutine finishes without ever yielding on a request, yet both pops have happened. The first accounts for the confirmation dialog; the second most probably takes the present box underneath it. The player is then in the scene with no dialog, and the move to GachaPerformance never comes.

Take a ticket with item id 501 while the item-cost courses have cost_item_id 300 and 400. Today a yes answer starts the hiding of the Home task display, pops once, finds no course, logs the warning, ends the coroutine, and pops again in the callback. With the lookup done first, the same answer logs the same warning, gets no course, never starts DrawGacha, and the callback pops exactly once. Only the confirmation goes away, and ShowTask(false) is never called.

Now take a ticket with item id 300 and the same courses. Today that hides the task display, pops twice and sends a GachaDrawRequest with the matching course's id. Afterwards the course is found in the callback, DrawGacha is started with it, and from there the hide, the two pops and the request follow in the same order. The lookup merely moves ahead of them, and all of it still runs before the first yield, so a player with a valid ticket should notice no difference.

I prefer settling the question before dismissing anything over repairing the screen afterwards. Repair would mean rebuilding the box and showing the Home task display again on each failing branch, with the callback's extra Pop still to come right after the coroutine returns, which could easily remove the very dialog just pushed. Simply moving the checks to the top of DrawGacha would also work, since a plain yield break there would leave just the callback's Pop. But passing an already resolved course makes the rule explicit: DrawGacha is only entered when there is something to draw, and it no longer needs failure branches of its own.

So the lookup becomes an ordinary method that returns the course or null, and the callback starts the draw only on a non-null result. Inside the loop the first match is returned directly, which keeps the current choice when several courses accept the same ticket. Both warning texts stay as they are, so the log still tells a missing ticket apart from a ticket without a course. The callback's comment has to change too, because a yes answer alone no longer guarantees a draw.

A few cases stay deliberately as they are. A no answer still pops once and does no lookup at all. An item with id 0 is still treated as a missing ticket. A GachaDrawRequest that fails on the server side happens after the dialogs are gone, and recovering from that depends on how the request layer reports errors to the player, which would have to be checked separately; I leave it out of this change.

Tests should pin down the number of pops and whether the task display is touched. For a null ticket, an id of 0, and an id no course accepts, a yes answer should pop once, send no request and leave ShowTask uncalled. For a matching ticket it should pop once before the request is made and once more when the coroutine first yields back to the callback, with the first matching course's id in the request. Choosing another present after a failed ticket is worth trying by hand, since that is what the player gains.

@@ -250,12 +250,17 @@
             dialog.Init(userPresentProxy);
             SingletonBehaviour<DialogStack>.instance.PushInstance(dialog, result =>
             {
-                // Only a yes answer starts the draw, and the stack is popped either way.
+                // Only a yes answer for a ticket that has a course starts the draw, and the stack
+                // is popped either way. Without a course only this dialog is popped.
                 // StartCoroutine runs DrawGacha up to its first yield before returning, so the Pop
                 // inside DrawGacha happens before this one.
                 if (((ConfirmDialogResult)result).isYes)
                 {
-                    StartCoroutine(DrawGacha(userPresentProxy));
+                    GachaCourse course = FindGachaCourse(userPresentProxy);
+                    if (course != null)
+                    {
+                        StartCoroutine(DrawGacha(userPresentProxy, course));
+                    }
                 }
 
                 SingletonBehaviour<DialogStack>.instance.Pop();
@@ -271,24 +276,19 @@
             return _userPresentProxyList;
         }
 
-        private IEnumerator DrawGacha(UserPresentProxy userPresentProxy)
-        {
-            HomeScene home = SingletonBehaviour<SceneProcessor>.instance.GetScene<HomeScene>("/Home/");
-            if (home != null)
-            {
-                StartCoroutine(home.ShowTask(false));
-            }
-
-            SingletonBehaviour<DialogStack>.instance.Pop();
+        private GachaCourse FindGachaCourse(UserPresentProxy userPresentProxy)
+        {
+            // Runs before any dialog is dismissed, and returns null when the ticket cannot be
+            // drawn.
          
             Item item = userPresentProxy.GetGachaTicket();
             // A missing ticket, or one whose id is 0, stops the draw with a warning.
             if (item == null || item.id == 0)
             {
                 Debug.LogWarning("ガチャチケットが見つかりません");
-                yield break;
-            }
-            GachaCourse course = null;
+                return null;
+            }
+
             List<GachaCourse> courseList = GachaCourses.GetByCostType(GachaCostType.ITEM);
             // Takes the first item-cost gacha course whose cost item matches the ticket. If none
             // matches, the draw stops with a warning.
@@ -296,16 +296,23 @@
             {
                 if (c.cost_item_id == item.id)
                 {
-                    course = c;
-                    break;
-                }
-            }
-
-            if (course == null)
-            {
-                Debug.LogWarning("ガチャチケットに対応したガチャコースが見つかりません");
-                yield break;
-            }
+                    return c;
+                }
+            }
+
+            Debug.LogWarning("ガチャチケットに対応したガチャコースが見つかりません");
+            return null;
+        }
+
+        private IEnumerator DrawGacha(UserPresentProxy userPresentProxy, GachaCourse course)
+        {
+            HomeScene home = SingletonBehaviour<SceneProcessor>.instance.GetScene<HomeScene>("/Home/");
+            if (home != null)
+            {
+                StartCoroutine(home.ShowTask(false));
+            }
+
+            SingletonBehaviour<DialogStack>.instance.Pop();
 
             // On success, the callback pops the dialog stack once more and moves to the
             // GachaPerformance scene, passing along the draw result.
